A data label does not know which settings it started with. As far as the property grid and designer can tell, every setting has been customised. Single settings offer no reset, and untouched values end up in form code. Starting values also differ: a tree map label begins with its own content and position, so code that alters one must remember both to put it back.

Each non-style setting should count as changed only when it differs from that label's starting value, and be resettable in the grid. A public `Reset` method should restore them all with at most one redraw, leaving `Style` and `BorderStyle` alone.

A label's starting values live in two kinds of place today. Some are fixed by field initialisers, such as `LabelOverlappingOptions.OutsidePlotArea`, `ContentOptions.WordWrap` and 100 for `_maxAutoLabels`. Others arrive through the constructors: `_content = content` in the base class and `_position = pos` in `DataLabel`. In both cases the value goes into the working field and is kept nowhere else, so the first assignment to the property destroys the only record of it.

That is the root of the design-time problem. The component model decides whether a property is worth saving, shown in bold or resettable by asking for a declared default or for a pair of methods named after the property. When it finds neither, it treats a writable property as always changed and not resettable. A label nobody has touched then looks fully customised, and the form code fills with assignments that repeat what the constructor already did.

The obvious tool is the `DefaultValue` attribute, and for a value like 100 it would be enough. It cannot serve `Content` or `Position`, though, because an attribute holds one constant per class and these two vary per instance. The tree map builds its label with `LabelPosition.Center` and `"{name}"`, while the flex chart builds the same class with `LabelPosition.None` and null. Whichever constant I declared would be wrong for one of them, and wrong in a harmful way: a real customisation equal to the declared constant would be silently left out of the form code.

So I remember the constructor values in read-only fields, `_defaultContent` and `_defaultPosition`, and answer the component model through `ShouldSerialize` and `Reset` methods. I use that form for the fixed defaults too. Mixing attributes with methods would spread the rules over every property and repeat each fixed value in an attribute, while one block per class keeps them readable together. The three fixed values that are not simply zero become constants, used by both the field initialiser and the comparison, so they cannot drift apart.

These methods are found by name through reflection, so nothing in the code refers to the `ShouldSerialize` ones directly. That looks like dead code to a later reader, and a short comment above the first pair should say why they exist. I make them protected: the lookup accepts non-public methods, a class derived from `DataLabel` still inherits them, and ordinary callers do not see fourteen pairs of helpers when they use a label.

For code, as opposed to the grid, one public `Reset` on the base class is the useful entry point. It calls an internal virtual `ResetSettings`, which the base implements for its four settings and both label classes extend after calling the base. I keep that hook internal because the base constructor is internal too, and there is no need to promise an extension point to outside code.

Redraws need care here. A reset of a `DataLabel` assigns twelve properties, and each assignment that changes something may end in `Invalidate`, which today goes straight to `_chart.Redraw()`. Writing the fields directly would avoid that, but it would bypass the property setters and duplicate their change detection. I prefer to assign through the properties and have `Invalidate` note the request while a reset is running. `Reset` then clears the flag and redraws once if anything was noted.

A boolean is enough for this, rather than a nesting counter. `ResetSettings` only runs the individual reset methods, those only assign properties, and no redraw can run in the middle to call back into the label. I also see no reason for a finally block, since every step is a plain assignment.

Take the tree map label. Suppose code sets `Position` to `LabelPosition.None` and `Content` to `"{value}"`. Under the present lines nothing in the label still holds `Center` or `"{name}"`, so the caller must have kept both, and restoring them means two assignments, each free to redraw the chart. Under the new lines `ShouldSerializePosition` and `ShouldSerializeContent` both return true, `Reset` brings back `Center` and `"{name}"`, and `Redraw` is called once. On an untouched tree map label both return false although neither value is the one a flex chart label starts with.

A fixed default shows the other half. With `MaxAutoLabels` at 100, `ShouldSerializeMaxAutoLabels` returns false and the grid has nothing to reset; at 250 it returns true and `ResetMaxAutoLabels` puts 100 back. For content, null and the empty string count as different. A flex chart label starts with null, so an empty string typed in the grid is saved as a change, which is the honest answer because the stored value really is different.

`Style` and `BorderStyle` stay outside this. They are objects of their own with their own properties, and the label hands out the same instances for its whole life. Restoring them would need a definition of a style's starting state that belongs to `ChartStyle`, not to the label. The documentation of `Reset` has to say so plainly, because a caller might otherwise expect colours and fonts to return as well.

A label made with the public parameterless constructor has no chart and gets no position or content. There `_defaultContent` is null and `_defaultPosition` keeps the enum's zero value, which matches what `_position` holds at that moment. `Reset` works on such a label: a noted redraw simply reaches the existing null check on `_chart` and does nothing. For `Overlapping` and the two pie settings I compare with `default(...)` of the enum, which is exactly the value those fields begin with.

Existing forms are not disturbed. Code that assigns every property explicitly still runs and gives the same values. Saving such a form again drops the assignments that equal the starting values, and the constructor supplies them on load. This does assume that a chart does not alter its label right after building it, since the label would then count the constructor's value as its default. That is probably the case, but it still has to be checked in the chart constructors.

Tests should go through `TypeDescriptor`, since that is the route the designer takes. For a flex chart, a pie and a tree map, every non-style property of a fresh label should report false from `ShouldSerializeValue`; after a change it should report true, and `ResetValue` should return the original. A second group should cover `Reset`: all settings restored, both styles untouched, a single redraw after several changes, none when nothing differs, and a normal redraw from the next property change to prove the hold is released.

@@ -15,6 +15,15 @@
         private string _content;
         private bool _border, _connectingLine;
         private int _offset;
+        /// <summary>
+        /// The content the label was created with. It differs between charts, so it is kept here
+        /// for resetting.
+        /// </summary>
+        private readonly string _defaultContent;
+        /// <summary>
+        /// While _holdRedraw is set, Invalidate only sets _redrawPending.
+        /// </summary>
+        private bool _holdRedraw, _redrawPending;
         private ChartStyle _style = new ChartStyle();
         /// <summary>
         /// The border style hides Font both in the property grid and in FromStyle, and it starts
@@ -35,6 +44,7 @@
         {
             _chart = chart;
             _content = content;
+            _defaultContent = content;
             // Any change inside either style redraws the chart, because both styles are subscribed
             // once here for the life of this label.
             _style.PropertyChanged += (s, e) => { Invalidate(); };
@@ -165,15 +175,106 @@
         }
 
         /// <summary>
-        /// Invalidates the chart.
+        /// Invalidates the chart. While the label is being reset, the redraw is put off until all settings are restored.
         /// </summary>
         protected void Invalidate()
         {
+            if (_holdRedraw)
+            {
+                _redrawPending = true;
+                return;
+            }
+
             if (_chart != null)
             {
                 _chart.Redraw();
             }
         }
+
+        #region Starting values
+        /// <summary>
+        /// Returns the settings of the label to the values they had when the label was created.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Style"/> and <see cref="BorderStyle"/> are not changed.
+        /// The chart is redrawn at most once, and only if some setting changes.
+        /// </remarks>
+        public void Reset()
+        {
+            _holdRedraw = true;
+            ResetSettings();
+            _holdRedraw = false;
+
+            if (_redrawPending)
+            {
+                _redrawPending = false;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Derived labels override this to reset the settings they add.
+        /// </summary>
+        internal virtual void ResetSettings()
+        {
+            ResetContent();
+            ResetBorder();
+            ResetConnectingLine();
+            ResetOffset();
+        }
+
+        // The designer and the property grid find the ShouldSerialize and Reset methods by name,
+        // here and in the derived labels. Attributes would not do, because some starting values
+        // depend on the chart.
+
+        /// <summary>Indicates whether <see cref="Content"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeContent()
+        {
+            return _content != _defaultContent;
+        }
+
+        /// <summary>Returns <see cref="Content"/> to its starting value.</summary>
+        protected void ResetContent()
+        {
+            Content = _defaultContent;
+        }
+
+        /// <summary>Indicates whether <see cref="Border"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeBorder()
+        {
+            return _border;
+        }
+
+        /// <summary>Returns <see cref="Border"/> to its starting value.</summary>
+        protected void ResetBorder()
+        {
+            Border = false;
+        }
+
+        /// <summary>Indicates whether <see cref="ConnectingLine"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeConnectingLine()
+        {
+            return _connectingLine;
+        }
+
+        /// <summary>Returns <see cref="ConnectingLine"/> to its starting value.</summary>
+        protected void ResetConnectingLine()
+        {
+            ConnectingLine = false;
+        }
+
+        /// <summary>Indicates whether <see cref="Offset"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeOffset()
+        {
+            return _offset != 0;
+        }
+
+        /// <summary>Returns <see cref="Offset"/> to its starting value.</summary>
+        protected void ResetOffset()
+        {
+            Offset = 0;
+        }
+        #endregion
 
         #region IStyleProvider
         _Style IStyleProvider.GetStyle(string name)
@@ -248,17 +349,27 @@
         private LabelPosition _position = new LabelPosition();
         private LabelOverlapping _overlapping = new LabelOverlapping();
         private int _angle, _maxWidth, _maxLines;
-        private LabelOverlappingOptions _overlappingOptions = LabelOverlappingOptions.OutsidePlotArea;
-        private ContentOptions _contentOptions = ContentOptions.WordWrap;
+        private const LabelOverlappingOptions DefaultOverlappingOptions = LabelOverlappingOptions.OutsidePlotArea;
+        private const ContentOptions DefaultContentOptions = ContentOptions.WordWrap;
         /// <summary>
         /// By default at most 100 labels are placed automatically.
         /// </summary>
-        private int _maxAutoLabels = 100;
+        private const int DefaultMaxAutoLabels = 100;
+
+        private LabelOverlappingOptions _overlappingOptions = DefaultOverlappingOptions;
+        private ContentOptions _contentOptions = DefaultContentOptions;
+        private int _maxAutoLabels = DefaultMaxAutoLabels;
+        /// <summary>
+        /// The position the label was created with. It differs between charts, so it is kept here
+        /// for resetting.
+        /// </summary>
+        private readonly LabelPosition _defaultPosition;
 
         internal DataLabel(FlexChartBase chart, C1.Chart.LabelPosition pos = LabelPosition.None, string content = null) : base(chart, content)
         {
             // The position is set directly here, so building a label causes no redraw.
             _position = pos;
+            _defaultPosition = pos;
         }
 
         /// <summary>Creates a new instance of the <see cref="DataLabel"/> class.</summary>
@@ -422,6 +533,117 @@
                 }
             }
         }
+
+        #region Starting values
+        internal override void ResetSettings()
+        {
+            base.ResetSettings();
+            ResetPosition();
+            ResetOverlapping();
+            ResetOverlappingOptions();
+            ResetContentOptions();
+            ResetAngle();
+            ResetMaxWidth();
+            ResetMaxLines();
+            ResetMaxAutoLabels();
+        }
+
+        /// <summary>Indicates whether <see cref="Position"/> differs from its starting value.</summary>
+        protected bool ShouldSerializePosition()
+        {
+            return _position != _defaultPosition;
+        }
+
+        /// <summary>Returns <see cref="Position"/> to its starting value.</summary>
+        protected void ResetPosition()
+        {
+            Position = _defaultPosition;
+        }
+
+        /// <summary>Indicates whether <see cref="Overlapping"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeOverlapping()
+        {
+            return _overlapping != default(LabelOverlapping);
+        }
+
+        /// <summary>Returns <see cref="Overlapping"/> to its starting value.</summary>
+        protected void ResetOverlapping()
+        {
+            Overlapping = default(LabelOverlapping);
+        }
+
+        /// <summary>Indicates whether <see cref="OverlappingOptions"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeOverlappingOptions()
+        {
+            return _overlappingOptions != DefaultOverlappingOptions;
+        }
+
+        /// <summary>Returns <see cref="OverlappingOptions"/> to its starting value.</summary>
+        protected void ResetOverlappingOptions()
+        {
+            OverlappingOptions = DefaultOverlappingOptions;
+        }
+
+        /// <summary>Indicates whether <see cref="ContentOptions"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeContentOptions()
+        {
+            return _contentOptions != DefaultContentOptions;
+        }
+
+        /// <summary>Returns <see cref="ContentOptions"/> to its starting value.</summary>
+        protected void ResetContentOptions()
+        {
+            ContentOptions = DefaultContentOptions;
+        }
+
+        /// <summary>Indicates whether <see cref="Angle"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeAngle()
+        {
+            return _angle != 0;
+        }
+
+        /// <summary>Returns <see cref="Angle"/> to its starting value.</summary>
+        protected void ResetAngle()
+        {
+            Angle = 0;
+        }
+
+        /// <summary>Indicates whether <see cref="MaxWidth"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeMaxWidth()
+        {
+            return _maxWidth != 0;
+        }
+
+        /// <summary>Returns <see cref="MaxWidth"/> to its starting value.</summary>
+        protected void ResetMaxWidth()
+        {
+            MaxWidth = 0;
+        }
+
+        /// <summary>Indicates whether <see cref="MaxLines"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeMaxLines()
+        {
+            return _maxLines != 0;
+        }
+
+        /// <summary>Returns <see cref="MaxLines"/> to its starting value.</summary>
+        protected void ResetMaxLines()
+        {
+            MaxLines = 0;
+        }
+
+        /// <summary>Indicates whether <see cref="MaxAutoLabels"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeMaxAutoLabels()
+        {
+            return _maxAutoLabels != DefaultMaxAutoLabels;
+        }
+
+        /// <summary>Returns <see cref="MaxAutoLabels"/> to its starting value.</summary>
+        protected void ResetMaxAutoLabels()
+        {
+            MaxAutoLabels = DefaultMaxAutoLabels;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -440,6 +662,39 @@
         /// </summary>
         internal PieDataLabel(FlexPie chart) : base(chart) { }
 
+        #region Starting values
+        internal override void ResetSettings()
+        {
+            base.ResetSettings();
+            ResetPosition();
+            ResetOverlapping();
+        }
+
+        /// <summary>Indicates whether <see cref="Position"/> differs from its starting value.</summary>
+        protected bool ShouldSerializePosition()
+        {
+            return _position != default(PieLabelPosition);
+        }
+
+        /// <summary>Returns <see cref="Position"/> to its starting value.</summary>
+        protected void ResetPosition()
+        {
+            Position = default(PieLabelPosition);
+        }
+
+        /// <summary>Indicates whether <see cref="Overlapping"/> differs from its starting value.</summary>
+        protected bool ShouldSerializeOverlapping()
+        {
+            return _overlapping != default(PieLabelOverlapping);
+        }
+
+        /// <summary>Returns <see cref="Overlapping"/> to its starting value.</summary>
+        protected void ResetOverlapping()
+        {
+            Overlapping = default(PieLabelOverlapping);
+        }
+        #endregion
+
         /// <summary>
         /// Gets or sets the position of data labels.
         /// </summary>
